The solver estimates derivatives by stepping each variable to one side only. When the residuals curve noticeably within that perturbation, the estimate can point the wrong way. No trial step then lowers the residuals, yet the solve stops short of the minimum and reports success. A stalled solve should get a more accurate derivative estimate and carry on before giving up, and callers should be able to tell that this happened. Solves that never stall must behave as today, and a solve that succeeds by stalling today must still report success. The robustness figure may follow the better derivatives.

Each Jacobian column is currently a forward difference: the variable moves by `h`, the residuals are evaluated there, and the entry is `(rp[i] - r[i]) / h`. That quotient carries an error proportional to `h` times the curvature of the residual. The perturbations come from the system, so the solver has no say in how coarse they are. Far from the solution the error hardly matters, but close to a minimum the true slope becomes small and the error can outweigh it, even flipping its sign.

When that happens the step search cannot help. It starts from the full step and halves it, for at most 30 trials, but every trial lies along the same wrong direction. The `newSse > sse` branch then re-evaluates at `x` and returns true. The caller is told the solve succeeded, although all that has been shown is that this particular estimate of the slope leads nowhere.

A single residual `x*x + 1` with a perturbation of 0.1 shows it. At `x = -0.04` the residual is 1.0016 and at 0.06 it is 1.0036, so the slope comes out as 0.02 where the true one is -0.08. The step is about -50, every halved version of it moves away from zero, and the run ends with success at -0.04. With a second evaluation at -0.14, giving 1.0196, the two-sided slope is (1.0036 - 1.0196) / 0.2, which is -0.08. The step becomes 12.52, and after eight halvings it lands near 0.0089 with a residual of about 1.00008, so the solve goes on improving.

The remedy is therefore to switch to two-sided differences at the moment of a stall and keep them for the rest of the solve. Using them from the first iteration would be simpler, but it doubles the evaluations per Jacobian for every solve and shifts results that are fine today. Shrinking `h` is the other obvious idea, yet the system chooses its perturbations, probably with its own noise level in mind, and a smaller one trades curvature error for rounding error. Waiting for a stall means a solve that never stalls runs the same arithmetic as before.

The retry can simply be another pass of the outer loop, because the step search writes only to `xn` and `rp`; `x` and `r` still describe the last accepted point. I put that into the comment above the search, since the retry now depends on it. The switch is made only while an iteration is left. Otherwise a stall on the last permitted iteration would drop out of the loop with the system still evaluated at a rejected trial point, so that case keeps the present ending.

The success result needs care in two other places. In the same example at `x = 0`, the one-sided slope is 0.1 and every trial fails, so today the answer is true. The two-sided slope there is exactly zero, which reaches the `svMax <= 0` exit and would turn a correct solution into a failure. After a switch that exit has to return true, and it evaluates at `x` first because the last evaluation was a perturbed one. Likewise, running out of iterations after a switch returns true: the one-sided run would already have ended there with success, and the residuals have not grown since.

The backward evaluation visits points the solver did not perturb to before, and a variable near the edge of its domain may give residuals that are not finite. Feeding those into the decomposition would be worse than the stall, so a column whose backward sum is NaN or infinite keeps its one-sided difference. With two ways of forming a column, the Jacobian deserves its own method, which keeps the main loop readable.

Callers read `RobustnessFactor` after solving, and at least one compares it with a tolerance. After a switch the value comes from the two-sided Jacobian, so a nearly redundant system may be judged somewhat differently; that is the more accurate judgement. When the two-sided Jacobian is entirely zero, the earlier value stays. The new `UsedCentralDifferences` flag tells a caller which kind of derivative was in use, and it is cleared at the start of each run.

Tests should pin both starting points of the quadratic: from -0.04 the result must move closer to zero with the flag set, and from 0 the solve must stay there and still return true. A linear system should finish with the flag clear, and a stall with only one iteration allowed should still report success. One more case should make the backward side return NaN and check that the solve still completes. The extra cost at a genuine minimum is one two-sided Jacobian and one more step search, which is bounded and acceptable.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Damped Gauss-Newton least squares: the Jacobian comes from the system's perturbations and
-    /// each step from the pseudo-inverse of the installed math provider's SVD.
+    /// each step from the pseudo-inverse of the installed math provider's SVD. The differences are
+    /// one-sided until no step shrinks the residuals, and two-sided for the rest of the solve.
     /// </summary>
     public class SystemSolver : SystemSolverBase
     {
@@ -14,6 +15,8 @@
         public double VariableStagnationMultiplier { get; set; } = 1e-3;
         /// <summary>Smallest over largest singular value of the last Jacobian (0 = redundant).</summary>
         public double RobustnessFactor { get; private set; }
+        /// <summary>True when the last solve stalled and went on with two-sided differences.</summary>
+        public bool UsedCentralDifferences { get; private set; }
 
         protected override bool Run(double[] x, int m, CancellationToken cancelToken)
         {
@@ -24,27 +27,23 @@
             var r = new double[m];
             var rp = new double[m];
             double sse = Evaluate(x, r, cancelToken);
+            UsedCentralDifferences = false;
             for (Iterations = 1; Iterations <= MaxIterations; Iterations++)
             {
-                var jac = new double[m, n];
-                for (int j = 0; j < n; j++)
-                {
-                    double h = dx[j] == 0 ? 1e-6 : dx[j];
-                    var xp = (double[])x.Clone();
-                    xp[j] += h;
-                    Evaluate(xp, rp, cancelToken);
-                    for (int i = 0; i < m; i++)
-                        jac[i, j] = (rp[i] - r[i]) / h;
-                }
-                svd.SetAMatrixAndDecompose(jac);
+                svd.SetAMatrixAndDecompose(BuildJacobian(x, r, dx, cancelToken));
                 double[] sv = svd.GetSingularValues();
                 double svMax = sv.Length > 0 ? sv.Max() : 0;
                 if (svMax <= 0)
-                    return false;
+                {
+                    // After a stall a zero slope confirms x instead of failing the solve.
+                    if (UsedCentralDifferences)
+                        Evaluate(x, r, cancelToken);
+                    return UsedCentralDifferences;
+                }
                 RobustnessFactor = sv.Length < n ? 0 : sv.Min() / svMax;
                 double[] step = svd.BackSubstitute(svMax * SingularValueRatioTolerance, r.Select(v => -v).ToArray());
 
-                // Halve the step until the residuals shrink.
+                // Halve the step until the residuals shrink; x and r stay untouched for a retry.
                 double newSse = double.MaxValue;
                 var xn = new double[n];
                 for (int k = 0; k < 30 && newSse > sse; k++, step = step.Select(s => s / 2).ToArray())
@@ -57,6 +56,12 @@
                     logger.Debug($"SystemSolver iteration {Iterations}: sse {sse} -> {newSse}");
                 if (newSse > sse)
                 {
+                    // The one-sided slope may point the wrong way: retry from x with a better one.
+                    if (!UsedCentralDifferences && Iterations < MaxIterations)
+                    {
+                        UsedCentralDifferences = true;
+                        continue;
+                    }
                     Evaluate(x, r, cancelToken);
                     return true;
                 }
@@ -68,7 +73,34 @@
                 if (converged || stagnant || sse == 0)
                     return true;
             }
-            return false;
+            // A stalled solve counts as solved, and the residuals have not grown since.
+            return UsedCentralDifferences;
+        }
+
+        /// <summary>One-sided differences against r, or two-sided ones after a stall.</summary>
+        private double[,] BuildJacobian(double[] x, double[] r, double[] dx, CancellationToken cancelToken)
+        {
+            var jac = new double[r.Length, x.Length];
+            var rp = new double[r.Length];
+            var rm = new double[r.Length];
+            for (int j = 0; j < x.Length; j++)
+            {
+                double h = dx[j] == 0 ? 1e-6 : dx[j];
+                var xp = (double[])x.Clone();
+                xp[j] += h;
+                Evaluate(xp, rp, cancelToken);
+                bool central = false;
+                if (UsedCentralDifferences)
+                {
+                    // A variable at the edge of its domain keeps the one-sided difference.
+                    xp[j] = x[j] - h;
+                    double sseBack = Evaluate(xp, rm, cancelToken);
+                    central = !double.IsNaN(sseBack) && !double.IsInfinity(sseBack);
+                }
+                for (int i = 0; i < r.Length; i++)
+                    jac[i, j] = central ? (rp[i] - rm[i]) / (2 * h) : (rp[i] - r[i]) / h;
+            }
+            return jac;
         }
     }
 }
